An Entry that sets ReturnType to Next, Search or similar loses that choice on Android, because only the no-fullscreen setting reaches the native field. The requested return key should be honoured, also when it changes later, with the landscape keyboard still never going full screen.

When the element is attached, the renderer assigns `Control.ImeOptions` the bare `ImeFlags.NoFullscreen` value. That property holds both the keyboard action, in its low bits, and the behaviour flags, in its high bits, so a plain assignment wipes whatever action `base.OnElementChanged` has just derived from `ReturnType`. The reverse problem probably appears later: when `ReturnType` changes at run time, the base renderer writes a fresh action over the property, and nothing in `OnElementPropertyChanged` puts the no-fullscreen flag back.

Take an entry with `ReturnType.Next`. The base class should leave `ImeAction.Next`, which is 5, in the property. Today it is then replaced by 0x2000000, whose action part is zero, so Android picks the key itself. With the flag combined by OR, the result is 0x2000005: the Next key and no full-screen editor. If the same entry later switches to `ReturnType.Search`, the base call runs first and the flag is then added to the new action, 3, giving 0x2000003.

The default needs care. An entry that never asks for a return key ends up today with an unspecified action, which lets Android choose between moving on and finishing. Merging blindly would bring in whatever the base renderer maps `ReturnType.Default` to, probably Done, and change the key on every plain entry. So I keep the action unspecified for `Default` and only carry over an explicit choice. Going back to `Default` at run time then gives the same value as at creation. I read the action from the control rather than mapping each `ReturnType` by hand, since the library already owns that mapping.

The work belongs in one helper called from both places, after the base call each time, with the same early return that `SetTextColor` uses. The header comment lists what each property change resets, so it has to mention `ReturnType` too. A test should pin an explicit type at creation, a default entry keeping 0x2000000, and a run-time change in both directions, checking the action bits and the flag each time.

@@ -3,7 +3,8 @@
  * scrollbars. On creation it caches the element, then derives the native gravity from the Forms
  * alignments and picks the text colour and background tint from named application resources. Later
  * property changes reapply only the part they affect: alignment changes reset gravity and tint,
- * and IsEnabled changes reset the colour. Each resource key used must be present in
+ * IsEnabled changes reset the colour, and ReturnType changes reset the keyboard options.
+ * Each resource key used must be present in
  * Application.Current.Resources and hold a Forms Color.
  */
 using Android.Content;
@@ -38,8 +39,7 @@
 
             if (Control != null && Element != null)
             {
-                // Stops the keyboard from taking over the full screen in landscape.
-                Control.ImeOptions = (ImeAction)ImeFlags.NoFullscreen;
+                SetImeOptions();
                 // Must be assigned before SetTextAlignment runs, since that method reads the
                 // alignments from this field.
                 _formsControl = Element;
@@ -63,6 +63,20 @@
             // Text colour depends on IsEnabled, so it is refreshed whenever that changes.
             if (e.PropertyName == Entry.IsEnabledProperty.PropertyName)
                 SetTextColor();
+            // The base renderer overwrites the keyboard options when the return type changes.
+            if (e.PropertyName == Entry.ReturnTypeProperty.PropertyName)
+                SetImeOptions();
+        }
+
+        void SetImeOptions()
+        {
+            if (Element == null || Control == null) return;
+
+            // An explicit ReturnType keeps the action set by the base renderer; with Default the
+            // action stays unspecified, so Android picks the key itself.
+            var action = Element.ReturnType == ReturnType.Default ? ImeAction.Unspecified : Control.ImeOptions;
+            // Stops the keyboard from taking over the full screen in landscape.
+            Control.ImeOptions = action | (ImeAction)ImeFlags.NoFullscreen;
         }
 
         void SetTextColor()
